The Reaper card mentions two limits only in its description sentence: victims keep at least 25 HP, and each enemy can be stolen from once per shot. Show both in the stat list as drawbacks, so players can weigh them when picking. Description wording and gameplay stay the same.

The description packs four facts into two sentences: the 15% steal, the once per enemy per shot rule, the 25 HP that victims keep, and the cap of 2x max HP per point. The stat list ends with Steal Cap at "2x HP", so neither the floor nor the per-shot rule follows it as a row of its own. Those are the facts that make the card weaker, against nearly dead enemies or with repeated hits from one shot, and a player who only skims the rows misses them.

I add two rows after Steal Cap. One has the amount "25 HP" and the stat "Victim Minimum"; the other has the amount "1" and the stat "Steal per Enemy per Shot". Both get positive set to false, because they restrict the holder, whereas the rows that advertise the effect should keep reading as benefits. Folding the limits into the Steal Cap amount would need less code, but it would mix three different rules in one short label. Both rows use SimpleAmount.notAssigned like the row above them, since the exact amount text already says everything.

The floor would now appear in two strings, so I keep "25 HP" in one private constant that the description and the new row both use. The description still comes out as "Victims keep at least 25 HP; you can steal up to 2x your max HP per point." The constant is display text only: changing it would alter what the card says, not what a hit does, and a comment should state that. The real floor is probably enforced where the steal is calculated, so its value there still has to be checked against the text.

A test should pin down that the description is identical to today's, that Steal Cap keeps its amount and place, and that the two new rows follow it with positive false. The card is registered through CustomCard.BuildCard<ReaperCard>(), which needs no change because no public signature moves. It is also worth looking at the card in game, since two more rows take up vertical space and the per-shot label is fairly long.

@@ -41,8 +41,11 @@
                 Object.Destroy(tracker);
         }
 
+        // Display text only, shared by the description and the stat list; it does not set the floor.
+        private const string VictimMinimumText = "25 HP";
+
         protected override string GetTitle() => "Reaper";
-        protected override string GetDescription() => "Each shot steals 15% of an enemy's current HP as max HP (once per enemy per shot). Victims keep at least 25 HP; you can steal up to 2x your max HP per point.";
+        protected override string GetDescription() => $"Each shot steals 15% of an enemy's current HP as max HP (once per enemy per shot). Victims keep at least {VictimMinimumText}; you can steal up to 2x your max HP per point.";
         protected override GameObject GetCardArt() => Assets.ReaperArt;
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Rare;
 
@@ -61,6 +64,20 @@
                 stat = "Steal Cap",
                 amount = "2x HP",
                 simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+            },
+            new CardInfoStat
+            {
+                positive = false,
+                stat = "Victim Minimum",
+                amount = VictimMinimumText,
+                simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+            },
+            new CardInfoStat
+            {
+                positive = false,
+                stat = "Steal per Enemy per Shot",
+                amount = "1",
+                simepleAmount = CardInfoStat.SimpleAmount.notAssigned
             }
         };
 
